The turret's starting Facing can be set and is saved to the level, but the editor's drawing ignores it. The small inner circle always sits at the top of the turret, so every turret on the canvas looks the same whichever way it faces. Designers should be able to see each turret's initial facing at a glance while laying out a level.

Today `Draw` places two ellipses. The outer one is centred on the turret. The inner one has a third of the outer radius. It is fixed horizontally at `m_x - theRadius2` and vertically at `m_y - theRadius1 * 0.8`, so it always hangs above the centre. `Facing` is never read here. A turret set to face 90 degrees looks exactly like one set to 0. The only way to check a facing is to open its properties window. The inner circle already looks like a barrel marker, so it is the natural thing to make show the facing.

I keep the inner circle's size and its distance from the centre, and only swing it around the turret by the `Facing` angle. The centre-to-centre distance follows from the present geometry: the top edge is 0.8 of the outer radius up and the inner radius is `theRadius2`, so the distance is `theRadius1 * 0.8 - theRadius2`. Facing 0 keeps today's position at the top. Angles run clockwise, which fits the canvas, where y grows downward: the x offset is distance times sine and the y offset is minus distance times cosine. The game probably uses this same zero-is-up convention, but that still has to be checked against the engine. I considered rotating the whole shape with a `RotateTransform` instead. That would need a rotation centre worked out in pixel space and would fight the manual positioning done through `ProjectionToPixels`, so plain trigonometry on the centre point is simpler and matches how the file already places things. `Math` needs `using System;`, which the file does not import yet.

Take an outer radius of 30 at zoom 1. The distance is 24 − 10 = 14. At facing 0 both the old and new code put the inner circle's left edge at x − 10 and its top at y − 24. At facing 90 the old code still draws it at x − 10, y − 24. The new code puts its centre at (x + 14, y), so its left edge is at x + 4 and its top at y − 10, and it sits on the right-hand side. At facing 180 it moves to the bottom, with its top at y + 4. Negative facings or values above 360 need no special handling, because sine and cosine wrap them.

Nothing else in the class changes. `WriteLevelLine`, the constructor defaults, `Clone` and the level reader keep the same field order and values, so saved levels are untouched. I rewrite the comment above the radius calculation, since it describes a fixed top position and wrongly calls the centre the mine centre. After the properties window changes `Facing`, the marker only moves when `Draw` is next called. The main window probably redraws after that dialog closes, but that still has to be confirmed.

A test should pin three things. Facing 0 must still give exactly the old top-left for the inner ellipse. Facing 90 must give the right-hand position worked out above. Facing 180 must mirror facing 0 through the centre. The outer ellipse's placement and size should stay the same for every facing.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -149,17 +150,22 @@
         {
             // Drawing the two circles
             double theRadius1 = this.m_radius * DrawingHelper.ZoomLevel;
-            // The inner circle has a third of the outer radius. Its top edge sits 0.8 of the outer
-            // radius above the centre, so with an outer radius of 30 it is 20 wide and starts 24
-            // above the mine centre.
+            // The inner circle has a third of the outer radius and marks the turret's facing. At a
+            // facing of 0 its top edge sits 0.8 of the outer radius above the centre, so with an
+            // outer radius of 30 it is 20 wide and starts 24 above the turret centre. Other facings
+            // swing it around the centre at the same distance, clockwise in degrees.
             double theRadius2 = this.m_radius * DrawingHelper.ZoomLevel * 1/3;
+            double theOffset = (theRadius1 * 0.8) - theRadius2;
+            double theAngle = this.Facing * Math.PI / 180.0;
+            double theCentreX = this.m_x + (theOffset * Math.Sin(theAngle));
+            double theCentreY = this.m_y - (theOffset * Math.Cos(theAngle));
             Canvas.SetLeft(this.m_ellipse1, DrawingHelper.ProjectionToPixels(this.m_x - theRadius1));
             Canvas.SetTop(this.m_ellipse1, DrawingHelper.ProjectionToPixels(this.m_y - theRadius1));
             this.m_ellipse1.Height = DrawingHelper.ProjectionToPixels(theRadius1 * 2);
             this.m_ellipse1.Width = DrawingHelper.ProjectionToPixels(theRadius1 * 2);
 
-            Canvas.SetLeft(this.m_ellipse2, DrawingHelper.ProjectionToPixels(this.m_x - theRadius2));
-            Canvas.SetTop(this.m_ellipse2, DrawingHelper.ProjectionToPixels(this.m_y - (theRadius1 * 0.8)));
+            Canvas.SetLeft(this.m_ellipse2, DrawingHelper.ProjectionToPixels(theCentreX - theRadius2));
+            Canvas.SetTop(this.m_ellipse2, DrawingHelper.ProjectionToPixels(theCentreY - theRadius2));
             this.m_ellipse2.Height = DrawingHelper.ProjectionToPixels(theRadius2 * 2);
             this.m_ellipse2.Width = DrawingHelper.ProjectionToPixels(theRadius2 * 2);
         }
